Rebuilding a node's signal list today means each caller must know whether the node is a device module or the flexible-logic group and call the matching rebuild. A fully selected node also comes back with its fresh rows in whatever state they are built with. There should be one way to refresh either kind of node that keeps a fully selected node fully selected.

There are two rebuild paths for a node. GetChildDiscreteAndAnalog fills rows for a device module, and GetFLogicSignals fills them from the flexible-logic bytecode. The only thing that tells the two kinds of node apart is ElritorDINModule, which stays null for the flexible-logic node, as the summary on the name-only constructor says. Whoever rebuilds a node after the configuration changes has to repeat that choice. Both paths also start with MemoryMap60870Inputs.Clear() and fill the list with newly constructed rows, so a user's "all checked" selection on the node does not survive. The fresh rows probably start unchecked.

I want a public Refresh method that makes the choice in one place. It looks at ElritorDINModule. When that is null it calls GetFLogicSignals, and otherwise it calls GetChildDiscreteAndAnalog. I am not adding a stored flag for the node kind, because the null module already carries that meaning and only the module constructor sets it. Restoring each row's own check state would need a stable key for every row type, and the row classes may not share one. So I only keep the node-level state. If every row was checked before the rebuild, IsChecked_Device is set to true afterwards. That setter already handles the guard and raises a single notice.

The empty list is the edge case to watch. IsChecked_Device returns true when there are no rows, so reading it by itself would turn an empty node that later gains signals into a fully checked one. I capture the state as MemoryMap60870Inputs.Count > 0 && IsChecked_Device for that reason. Take a module with three rows, all checked, whose configuration now matches four signals. Rebuilding it today gives four rows in their constructed state. Refresh gives four checked rows. If only two of the three were checked, or the list was empty, Refresh leaves the rebuilt rows exactly as the rebuild makes them. Rebuilds that end early with an empty list stay empty, because setting the flag on an empty list changes no rows.

No existing member changes behaviour. I will update the constructor's summary so it notes that Refresh relies on the null module too. A test should pin down the empty-to-filled case, the fully-checked case, and the partially-checked case.

@@ -226,7 +226,23 @@
 		}
 
 		/// <summary>
-		/// Used for the flexible-logic node, so ElritorDINModule stays null.
+		/// Rebuilds the rows for either kind of node; when every row was checked beforehand (and
+		/// there was at least one), the rebuilt rows are all checked as well.
+		/// </summary>
+		public void Refresh() {
+			// An empty list reads as all checked, so it must not carry a selection over.
+			bool wasAllChecked = MemoryMap60870Inputs.Count > 0 && IsChecked_Device;
+			if (ElritorDINModule == null)
+				GetFLogicSignals();
+			else
+				GetChildDiscreteAndAnalog();
+			if (wasAllChecked)
+				IsChecked_Device = true;
+		}
+
+		/// <summary>
+		/// Used for the flexible-logic node, so ElritorDINModule stays null; Refresh relies on this
+		/// to choose the flexible-logic rebuild.
 		/// </summary>
 		public IEC60870Server(string name) {
 			this.name = name;
